The command documents for the MongoDB requests are written out call by call in every builder. The getMore document exists twice, once for the legacy query form and once for the OP_MSG form, and the optional `$db` ending is copied into the buildinfo, listDatabases and replSetGetStatus builders. A correction to one copy can easily miss the others, and a server would then get different commands depending on the path. Each shared piece should be written in one place only. Every builder must keep its signature and produce exactly the bytes it produces today, including for null names.

The builders I am looking at all drive an `lrb` by hand. For each element they call `h` with a name and a code, then `h` with the value cast to object, then `G()`, and they finish with `n()` and `T()`. That is fine once, but here it is repeated for every element of every command, so the interesting part, which is the command's content, is hard to pick out.

The worst case is getMore. The overload of `a` that takes a cursor id and `S` both open a document, write `getMore` with code 18 and the cursor as text, write `collection`, and write `batchSize` only when it is above zero. Those statements are the same in both, line for line. The only real differences are that `S` adds `$db` and that the two hand the result to different wrappers.

This duplication matters because the two methods are alternatives for the same job. The code in `lgN.cs` calls `lND.S` and `lND.a` with the same six arguments, so a caller expects the same getMore from both apart from the envelope. If somebody adds an element to one copy and forgets the other, nothing fails to compile, and the difference only shows up on whichever path is exercised less.

The second repetition is the ending. The builders for `buildinfo`, `listDatabases` and `replSetGetStatus` each test `dbName` against null, write `$db` with code 2, then call `n()` and return `T()`. That is one rule, that a null name means no `$db` element, stated three times. `lNe.cs` relies on both sides of it, since it calls `lND.f` with `lND.djz` in one place and with null in another.

I want three small private helpers. `appendString` writes one element with code 2, which covers `count`, `collection`, `mode` and `$db`. `finishCommand` holds the rule about a non-null `dbName` and returns the bytes. `openGetMore` writes the common getMore elements and returns the `lrb` still unfinished, so that each caller can add what belongs to its own form.

I considered a general element helper taking the name, the code and the value. It would shorten the code further, but the code argument is always an integer literal today, and I would have to pass it through a variable. A literal converts to a narrower parameter type where an int variable does not, so the declaration of `lrb.h` would still have to be checked. Keeping the literal 2 inside `appendString` avoids the question, and strings are the elements that repeat most anyway.

I also considered letting `openGetMore` take `dbName` and finish the document itself, with null meaning the legacy form. That looks neater but changes a corner. At present `S` writes `$db` without testing for null, unlike the three optional builders. If it went through the null test, a null name would silently drop the element. I don't know that anyone passes null there, and whatever `lrb` does with a null value should go on happening, so `S` appends `$db` itself and then calls `finishCommand` with null.

listCollections needs similar care. It writes `$db` first and then the nested `$readPreference` holding `mode`. If I left `$db` to `finishCommand`, it would land after `$readPreference` and the bytes would change. So both stay inside the existing null test in their present order, and the ending gets null because the name has already been dealt with. `strReadMode` is still written even when it is null, because `appendString` does not inspect its value.

The nesting has one more trap. Today there are two `G()` calls in a row, and a comment explains that the second closes `$readPreference`. Once `mode` goes through `appendString`, the first of them happens inside the helper and only one remains in the method. It would be easy to take that one for a leftover and drop it, so the comment has to say which element it closes.

Take a getMore for collection "orders" in database "test", cursor 12345 and batch size 100. Under the present lines `a` writes `getMore` with code 18 and the text "12345", `collection` with code 2 and "orders", and `batchSize` with code 16 and 100. `S` writes the same three and then `$db` with "test". Under the new lines `openGetMore` makes those same calls in the same order for both, and `S` alone follows with `$db`, so the resulting documents are equal to today's.

With a batch size of 0 the comparison `batchSize > 0` is false, so both methods leave the element out now and still will; the same goes for a negative size. The boxed value for a positive size remains an int, since the cast to object is applied to the int parameter exactly as before. For the strings, the cast moves into `appendString`, so the call still binds to the overload that takes an object.

For the optional ending, `I("admin")` writes `buildinfo` with code 1 and the text "1", then `$db` with "admin", and finishes. `I` with a null string writes only the first element. Both outcomes carry over, because `finishCommand` makes the same test before the same calls. I leave the leading elements of these three builders alone: their codes differ, 1 for `buildinfo` and 16 for the other two, and tidying that would alter what goes to the server.

Nothing changes for callers. All the public signatures stay, the helpers are private, and the arguments passed on to the wrappers keep their values: the legacy getMore still goes out with `E`, an empty fields array, 0 and -1, and `S` still does not use `timeout_flag`. I see no new failure either, as the helpers only make calls that the builders already make and catch nothing.

A test should pin the bytes rather than the structure. I would record the output of each builder before the rewrite and compare it afterwards: the three optional builders with a name and with null, listCollections below version 4 and at 4, with and without a database, and both getMore forms with batch sizes 100, 0 and -1. Checking that `$db` comes before `$readPreference`, and that `S` with a null name behaves as it does now, covers the two places where a careless merge would go wrong.

@@ -198,11 +198,52 @@
         public static byte[] n(string dbName) {
             lrb doCount = new lrb(null);
             doCount.h();
-            doCount.h("count", 2);
-            doCount.h((object)dbName);
-            doCount.G();
-            doCount.n();
-            return doCount.T();
+            appendString(doCount, "count", dbName);
+            return finishCommand(doCount, null);
+        }
+
+        /// <summary>
+        /// Writes one complete element with code 2. The value is passed on as it is, so a null
+        /// value is still written.
+        /// </summary>
+        private static void appendString(lrb doc, string name, string value) {
+            doc.h(name, 2);
+            doc.h((object)value);
+            doc.G();
+        }
+
+        /// <summary>
+        /// Ends a command document and returns its bytes. A non-null dbName is added as the last
+        /// element, $db; null leaves the document without one.
+        /// </summary>
+        private static byte[] finishCommand(lrb doc, string dbName) {
+            if (dbName != null) {
+                appendString(doc, "$db", dbName);
+            }
+
+            doc.n();
+            return doc.T();
+        }
+
+        /// <summary>
+        /// Starts the getMore document shared by the legacy and the OP_MSG form. It is returned
+        /// unfinished, so the caller can add elements before finishCommand. The cursor id is
+        /// written as its decimal text, and batchSize is left out unless it is positive.
+        /// </summary>
+        private static lrb openGetMore(string strCollectionName, long newCursorID, int batchSize) {
+            lrb doc = new lrb(null);
+            doc.h();
+            doc.h("getMore", 18);
+            doc.h((object)(newCursorID + ""));
+            doc.G();
+            appendString(doc, "collection", strCollectionName);
+            if (batchSize > 0) {
+                doc.h("batchSize", 16);
+                doc.h((object)batchSize);
+                doc.G();
+            }
+
+            return doc;
         }
 
         /// <summary>
@@ -254,14 +295,7 @@
             mCommandDoc.h("buildinfo", 1);
             mCommandDoc.h((object)"1");
             mCommandDoc.G();
-            if (dbName != null) {
-                mCommandDoc.h("$db", 2);
-                mCommandDoc.h((object)dbName);
-                mCommandDoc.G();
-            }
-
-            mCommandDoc.n();
-            return mCommandDoc.T();
+            return finishCommand(mCommandDoc, dbName);
         }
 
         /// <summary>
@@ -285,20 +319,15 @@
             }
 
             if (dbName != null) {
-                mCommandDoc.h("$db", 2);
-                mCommandDoc.h((object)dbName);
+                appendString(mCommandDoc, "$db", dbName);
+                mCommandDoc.h("$readPreference", 3);
+                appendString(mCommandDoc, "mode", strReadMode);
+                // appendString closes "mode"; this G() closes the $readPreference element around it.
                 mCommandDoc.G();
-                mCommandDoc.h("$readPreference", 3);
-                mCommandDoc.h("mode", 2);
-                mCommandDoc.h((object)strReadMode);
-                mCommandDoc.G();
-                // The second G() closes the $readPreference element that holds "mode".
-                mCommandDoc.G();
-            }
-
-            mCommandDoc.n();
-
-            return mCommandDoc.T();
+            }
+
+            // $db has to come before $readPreference, so it is already written above.
+            return finishCommand(mCommandDoc, null);
         }
 
         /// <summary>
@@ -323,14 +352,7 @@
             mCommandDoc.h("listDatabases", 16);
             mCommandDoc.h((object)"1");
             mCommandDoc.G();
-            if (dbName != null) {
-                mCommandDoc.h("$db", 2);
-                mCommandDoc.h((object)dbName);
-                mCommandDoc.G();
-            }
-
-            mCommandDoc.n();
-            return mCommandDoc.T();
+            return finishCommand(mCommandDoc, dbName);
         }
 
         /// <summary>
@@ -366,23 +388,8 @@
         /// becomes "12345". batchSize is left out unless it is positive.
         /// </summary>
         public static byte[] a(int requestId, string dbName, string strCollectionName, long newCursorID, bool timeout_flag, int batchSize) {
-            lrb mCommandDoc = new lrb(null);
-            mCommandDoc.h();
-            mCommandDoc.h("getMore", 18);
-            mCommandDoc.h((object)(newCursorID + ""));
-            mCommandDoc.G();
-            mCommandDoc.h("collection", 2);
-            mCommandDoc.h((object)strCollectionName);
-            mCommandDoc.G();
-            if (batchSize > 0) {
-                mCommandDoc.h("batchSize", 16);
-                mCommandDoc.h((object)batchSize);
-                mCommandDoc.G();
-            }
-
-            mCommandDoc.n();
-
-            byte[] bRes = a(requestId, dbName, E, mCommandDoc.T(), new byte[0], 0,-1, timeout_flag);
+            lrb mCommandDoc = openGetMore(strCollectionName, newCursorID, batchSize);
+            byte[] bRes = a(requestId, dbName, E, finishCommand(mCommandDoc, null), new byte[0], 0,-1, timeout_flag);
             return bRes;
         }
 
@@ -391,27 +398,10 @@
         /// on this path.
         /// </summary>
         public static byte[] S(int requestId, string dbName, string strCollectionName, long newCursorID, bool timeout_flag, int batchSize) {
-            lrb mCommandDoc = new lrb(null);
-            mCommandDoc.h();
-            mCommandDoc.h("getMore", 18);
-            mCommandDoc.h((object)(newCursorID + ""));
-            mCommandDoc.G();
-            mCommandDoc.h("collection", 2);
-            mCommandDoc.h((object)strCollectionName);
-            mCommandDoc.G();
-            if (batchSize > 0) {
-                mCommandDoc.h("batchSize", 16);
-                mCommandDoc.h((object)batchSize);
-                mCommandDoc.G();
-            }
-
-            mCommandDoc.h("$db", 2);
-            mCommandDoc.h((object)dbName);
-            mCommandDoc.G();
-
-            mCommandDoc.n();
-
-            byte[] bRes = n(requestId, mCommandDoc.T());
+            lrb mCommandDoc = openGetMore(strCollectionName, newCursorID, batchSize);
+            // $db is written here for any dbName; finishCommand would leave out a null one.
+            appendString(mCommandDoc, "$db", dbName);
+            byte[] bRes = n(requestId, finishCommand(mCommandDoc, null));
             return bRes;
         }
 
@@ -424,14 +414,7 @@
             mCommandDoc.h("replSetGetStatus", 16);
             mCommandDoc.h((object)"1");
             mCommandDoc.G();
-            if (dbName != null) {
-                mCommandDoc.h("$db", 2);
-                mCommandDoc.h((object)dbName);
-                mCommandDoc.G();
-            }
-
-            mCommandDoc.n();
-            return mCommandDoc.T();
+            return finishCommand(mCommandDoc, dbName);
         }
 
         /// <summary>
